Reading and saving region files hides its own trouble. A chunk with an impossible stored length is skipped without a word, one tree silently replaces another, bad entries in the location table pass unnoticed, and a chunk too large for the table is dropped although the save looks successful. When a world loses chunks, the IO log gives nothing to work from. We want the IO log to say which chunk or slot was affected, where it lay and why, and to show how each written chunk was placed. Loading and saving results, exceptions and the stored format must stay as they are.

The processor is tolerant of damaged input, and that is reasonable, but it is tolerant in silence. In the loading loop, a stored length below 1 or beyond the remaining data leads straight to continue. Nobody can tell afterwards whether the chunk was never there or was there and unreadable. For anyone asking why a piece of a world is missing, that difference is the whole question.

Take a file of seven sectors whose location entry is 0x502, so the chunk starts at sector 5. If the four bytes at that sector are zero, ReadInt gives 0, the condition length < 1 holds, and the present code moves on with no trace. With the new lines the same input still moves on, but first the IO log gets the requested position, location 0x502, sector 5, stored length 0 and 8188 bytes available. That is enough to open the file and look at the right place.

The byte after the length has a similar problem. It is read and thrown away, so data marked with another compression type goes to ZInputStream anyway and whatever happens next looks unexplained. I keep the value and log it when it differs from VersionDeflate, which is 2. I do not start refusing such data, because that would change what loads today. The comment on VersionDeflate says the byte is skipped, so it has to change along with this.

Once a tree is parsed, it is stored under nbt.Coords and not under the requested position. Two things can go quietly wrong there. A tree can sit in a slot that does not match the coordinates it carries, and a tree can overwrite an earlier one with the same coordinates. I log both. The slot comparison applies only to the region layout, since in the compressed case loc says nothing about where the tree came from. It masks the coordinates with 31, the same way loc is made, so a chunk at (-3, 37) correctly belongs to slot (29, 5) and raises no message.

A root that does not begin with byte 10 already throws, and I leave the exception and its text alone. The text names the position but not the byte found. A -1, meaning the data ended, and a stray 9 point to very different faults. A log line just before the throw gives the byte and the number of trees already in NbtFiles.

ReadOffsets is where damage to a file first becomes detectable. A length that is not a whole number of sectors is padded with zero ints, which hints at an interrupted write, yet nothing records it. I log the length before and after the padding. The second number matters, because the loop writes four bytes at a time: a length of 5000 grows to 8192, but 5001 ends at 8193 and is still not a whole number of sectors.

The location table loop has a test that separates runs inside the file from runs past its end, but the second case has no branch at all. With six sectors, entry 0x502 at index 67 covers sectors 5 and 6, so 5 + 2 is 7, which is greater than 6. Today the entry is cached, no sector is marked, and that is the end of it. The new lines keep both of those effects and note index 67 for the log.

Inside that loop I can also notice overlaps almost for free. If a sector is already marked as used when an entry claims it, the entry shares it with the tables or with an earlier entry. That is serious, since a later write to one chunk can damage the other. Only the later index in table order is reported, not its partner. Finding the partner would need an owner recorded per sector, and I think the index and the file are enough to start from.

For both table findings I collect the indexes and log one line per kind after the loop, not one line per entry. ReadOffsets probably runs again for each chunk saved, so a badly damaged table could otherwise produce up to 1024 lines every time. The lists are complete before the lambda is created, so it does not matter whether the logger evaluates it at once or later. I follow the same rule elsewhere and capture only values that do not change afterwards.

On the saving side, the worst silence is in Write. A chunk needing 256 or more sectors simply returns. A compressed chunk of 1,100,000 bytes needs 269 sectors of 4096 bytes and vanishes, while savedFiles.Add(i) has already run inside the using block, before the writer is disposed. ChunkBuffer calls Write with its buffer and length and gets nothing back. The new message gives the slot, the byte count, the sectors needed and the entry that stays in force. Changing what SaveFile returns would be a real behaviour change for its callers, so I leave that out.

For writes that do succeed, one line at the end of Write is enough. It compares the location entry read at the start with the one now cached and says whether the chunk was overwritten in place, stored for the first time or reallocated, with both entries and the file length. I prefer this to a message in each placement branch, because the two entries already tell the story and the logic that picks sectors stays untouched. The timestamp beside it, Millisecond divided by 1000, always comes out as 0. That looks wrong, but it is stored data and a separate matter.

SaveFile has its own gap when something throws. The finally block calls Close on _saveStream, and if opening the very first file fails, that field is probably still null, so the Close itself would throw and hide the real cause. A catch that logs the chunk, the region name and the exception and then rethrows with a bare throw runs before the finally, so the first failure survives in the log. The caller sees the same exception as today. The closing message is also labelled Write although it belongs to SaveFile, so I correct it and add the chunk and the region name. As the writer is disposed before the finally runs, that line follows Write's own messages and ties a local slot to its file.

I use the IO component and the lambda form that these methods already use, so filtering works as it does now. I considered throwing on damaged entries and returning a report object. The first would stop worlds from loading that load today, and the second would widen the public surface for something only a person reading a log needs. The new work is small: a comparison per marked sector, two usually empty lists and a few short strings.

A test should first hold the results fixed: saving (-3, 37) and (-32, 63) and loading the region still gives two trees, and a file with a zero length in one slot still loads the others without an exception. If the logger can be listened to from a test, which still has to be checked, it should also pin that the zero length, the entry past the end and the oversized chunk each leave a message naming the right slot, and that a sound file produces none of the warnings.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Compression-type byte stored between each chunk's length and its data; LoadFileInternal
-        /// skips it when reading.
+        /// logs any other value when reading, but still treats the data as zlib.
         /// </summary>
         private const byte VersionDeflate = 2;
 
@@ -176,11 +176,26 @@
                     stream.Seek(sectorNumber * SectorBytes, SeekOrigin.Begin);
                     var length = ReadInt(stream);
                     // Lengths that are not positive, or that run past the end of the data, are
-                    // skipped rather than thrown.
-                    if (length < 1 || length > stream.Length - stream.Position) continue;
+                    // logged and skipped rather than thrown.
+                    var available = stream.Length - stream.Position;
+                    if (length < 1 || length > available)
+                    {
+                        SLogger.Log(SLogger.LogComponents.IO,
+                            () => string.Format(
+                                "NBT - LoadFile - chunk {0} skipped: location 0x{1:X}, sector {2}, stored length {3}, bytes available {4}",
+                                v, offset, sectorNumber, length, available));
+                        continue;
+                    }
                     // The stored length includes this compression-type byte, hence length - 1 data
                     // bytes follow.
-                    stream.ReadByte();
+                    var compressionType = stream.ReadByte();
+                    if (compressionType != VersionDeflate)
+                    {
+                        SLogger.Log(SLogger.LogComponents.IO,
+                            () => string.Format(
+                                "NBT - LoadFile - chunk {0} at sector {1} has compression type {2}, expected {3}; reading it as zlib",
+                                v, sectorNumber, compressionType, VersionDeflate));
+                    }
                     var compressedData = new byte[length - 1];
                     stream.Read(compressedData, 0, compressedData.Length);
                     var memoryStream = new MemoryStream(compressedData, true);
@@ -203,17 +218,35 @@
                     // Trees are keyed by the xPos/zPos stored inside the chunk, not by the
                     // requested position; a chunk lacking them lands at (0, 0), and a later chunk
                     // with equal coordinates replaces the earlier one.
-                    if (NbtFiles.ContainsKey(nbt.Coords))
-                    {
-                        NbtFiles[nbt.Coords] = nbt;
+                    var coords = nbt.Coords;
+                    // Only the region layout ties a tree to a slot, so gzip mode is not checked.
+                    if (!compressed && ((coords.X & 31) != loc.X || (coords.Z & 31) != loc.Z))
+                    {
+                        SLogger.Log(SLogger.LogComponents.IO,
+                            () => string.Format(
+                                "NBT - LoadFile - slot {0} holds a tree with coordinates {1}, which belong to another slot",
+                                loc, coords));
+                    }
+                    if (NbtFiles.ContainsKey(coords))
+                    {
+                        SLogger.Log(SLogger.LogComponents.IO,
+                            () => string.Format(
+                                "NBT - LoadFile - tree read for {0} replaces an earlier one with coordinates {1}",
+                                v, coords));
+                        NbtFiles[coords] = nbt;
                     }
                     else
                     {
-                        NbtFiles.Add(nbt.Coords, nbt);
+                        NbtFiles.Add(coords, nbt);
                     }
                 }
                 else
                 {
+                    var loaded = NbtFiles.Count;
+                    SLogger.Log(SLogger.LogComponents.IO,
+                        () => string.Format(
+                            "NBT - LoadFile - chunk {0} starts with byte {1} instead of 10, trees loaded before it: {2}",
+                            v, b, loaded));
                     throw new Exception("File format does not start with a TAG_Compound: " + v);
                 }
             }
@@ -260,10 +293,16 @@
             // When the length is not a whole number of sectors, zero ints are appended after it.
             if ((fileSteam.Length & (SectorBytes - 1)) != 0)
             {
+                var unpaddedLength = fileSteam.Length;
                 for (var i = 0; i < (fileSteam.Length & (SectorBytes - 1)); i++)
                 {
                     WriteInt(0, fileSteam);
                 }
+                var paddedLength = fileSteam.Length;
+                SLogger.Log(SLogger.LogComponents.IO,
+                    () => string.Format(
+                        "NBT - ReadOffsets - length {0} is not a whole number of sectors, padded to {1}",
+                        unpaddedLength, paddedLength));
             }
             // Integer division counts only whole sectors, so a trailing partial sector gets no
             // flag.
@@ -276,6 +315,10 @@
             _sectorFree[0] = false;
             _sectorFree[1] = false;
             fileSteam.Seek(0, SeekOrigin.Begin);
+            // Table indexes of damaged entries, logged together after the loop because the tables
+            // are read again for every chunk saved.
+            var pastEnd = new List<int>();
+            var overlapping = new List<int>();
             for (var i = 0; i < SectorInts; i++)
             {
                 var offset = ReadInt(fileSteam);
@@ -285,11 +328,32 @@
                 // cached but not marked.
                 if (offset != 0 && (offset >> 8) + (offset & 0xFF) <= _sectorFree.Count)
                 {
+                    var overlaps = false;
                     for (var sectorNum = 0; sectorNum < (offset & 0xFF); sectorNum++)
                     {
+                        overlaps |= !_sectorFree[(offset >> 8) + sectorNum];
                         _sectorFree[(offset >> 8) + sectorNum] = false;
                     }
-                }
+                    if (overlaps) overlapping.Add(i);
+                }
+                else if (offset != 0)
+                {
+                    pastEnd.Add(i);
+                }
+            }
+            if (pastEnd.Count != 0)
+            {
+                SLogger.Log(SLogger.LogComponents.IO,
+                    () => string.Format(
+                        "NBT - ReadOffsets - location entries past the end of {0} sectors, table indexes: {1}",
+                        actualLength, string.Join(", ", pastEnd)));
+            }
+            if (overlapping.Count != 0)
+            {
+                SLogger.Log(SLogger.LogComponents.IO,
+                    () => string.Format(
+                        "NBT - ReadOffsets - location entries sharing sectors with the tables or an earlier entry, table indexes: {0}",
+                        string.Join(", ", overlapping)));
             }
             // The read position is now 4096, where the timestamp table directly follows the
             // location table.
@@ -435,10 +499,23 @@
                                 savedFiles.Add(i);
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Logged here because a failing Close in the finally would hide the
+                            // first exception.
+                            var failedChunk = i;
+                            SLogger.Log(SLogger.LogComponents.IO,
+                                () => string.Format("NBT - SaveFile - chunk {0} failed in {1}: {2}",
+                                    failedChunk, fileName, e));
+                            throw;
+                        }
                         finally
                         {
                             _saveStream.Close();
-                            SLogger.Log(SLogger.LogComponents.IO, () => "NBT - Write - _saveStream.Close();");
+                            var closedChunk = i;
+                            SLogger.Log(SLogger.LogComponents.IO,
+                                () => string.Format("NBT - SaveFile - _saveStream.Close(); chunk {0} in {1}",
+                                    closedChunk, fileName));
                         }
                     }
                     SLogger.Log(SLogger.LogComponents.IO,
@@ -525,6 +602,10 @@
             // more sectors are not written.
             if (sectorsNeeded >= 256)
             {
+                SLogger.Log(SLogger.LogComponents.IO,
+                    () => string.Format(
+                        "NBT - Write - slot {0},{1} not written: {2} bytes need {3} sectors, at most 255 fit; location 0x{4:X} is kept",
+                        x, z, length, sectorsNeeded, offset));
                 return;
             }
             // Same size as the existing allocation: the data is overwritten in place and the
@@ -615,6 +696,26 @@
             }
             var d = DateTime.Now.Millisecond/1000L;
             SetTimestamp(x, z, (int) d);
+            // The entry read at the start and the one cached now show how the chunk was placed.
+            var placed = GetOffset(x, z);
+            string outcome;
+            if (placed == offset)
+            {
+                outcome = "overwritten in place";
+            }
+            else if (offset == 0)
+            {
+                outcome = "stored for the first time";
+            }
+            else
+            {
+                outcome = "reallocated";
+            }
+            var fileLength = _saveStream.Length;
+            SLogger.Log(SLogger.LogComponents.IO,
+                () => string.Format(
+                    "NBT - Write - slot {0},{1} {2}: {3} bytes, location 0x{4:X} -> 0x{5:X}, file length {6}",
+                    x, z, outcome, length, offset, placed, fileLength));
         }
 
         /// <summary>
